The per-level handling in JsToYsProject is harder to follow than it should be. JsGcToYs branches on bare Lb numbers that only a comment explains, and its branches end in a mix of returns and breaks. The material check in SetXmRcj is a negated null-conditional comparison that needs its own comment. The rules for XmRcjHelper are repeated in several comments that can drift apart. Please simplify this so that each level is recognisable where it is handled and each rule is stated once. Conversion results, call order and the overridable methods must stay exactly as they are.

JsGcToYs runs the common conversion and then switches on gc.Lb. The labels are the literals 2 and 3, and the only thing that says what they stand for is the comment above the switch. That comment also carries the rule that any other value counts as project level. Anyone reading a single case has to go back to the prose to learn which level it is, and nothing ties the prose to the labels if one of them changes.

The exits are uneven as well. Cases 2 and 3 leave with return, while the default leaves with break. No code follows the switch, so both mean the same thing, but the mix suggests a difference that does not exist. A reader reasonably looks for trailing work that only the default case reaches. Ending all three with break removes that false hint and changes nothing at run time.

SetXmRcj has a similar problem on a smaller scale. It stores the list, then tests !(rcjList?.Count > 0). With a null list the comparison involves a null and gives false, which the negation turns into true, so the method returns. That is correct, but it takes a moment to work out, and the present comment exists mainly to explain it. A pattern that asks for a non-null list with Count above zero says the same thing directly.

The third source of friction is prose. The header explains that XmRcjHelper is shared state with an ordering requirement, the property summary says when it keeps its value or stays null, and SetXmRcj says again that the prior value is kept. Each statement is true today, but someone changing the behaviour has three places to find. I want the lifecycle told on the property itself, with the header only pointing there.

For the level numbers I prefer two private integer constants, LbDx and LbDw, named after the JsDxGcToYs and JsDwGcToYs methods they select. An enum would read well, but Lb is compared with plain numbers here, so it would need casts or a change to a type that other code probably uses. Constants compile to the same case labels, and keeping them private adds nothing to the surface that subclasses or callers see. I give the default no constant, because it is a catch-all and not one particular number.

A table from Lb to a delegate is another possibility, but it is heavier than three cases deserve and would hide the fallback in a failed lookup. Folding the three step methods into the switch would be shorter still. They are protected virtual, though, so a subclass may override any of them, and the empty JsDxGcToYs is exactly the sort of member that looks removable and is not. I keep all of them with their signatures, and its summary says that it is there for subclasses.

I also place JsDxGcToYs before JsDwGcToYs, so that the step methods appear in the order in which the switch selects them. Each gets a short summary of what it does for its level. This lets the long comment above the switch shrink to the one rule that belongs there, the fallback. Member order has no effect on virtual dispatch, and the SetData call keeps its three arguments in the same order.

A few values show the dispatch is unaffected. A node with Lb equal to 3 matches the literal today, goes to JsDwGcToYs and returns; afterwards it matches LbDw, calls the same method and breaks out to the end of the method. A node with Lb equal to 7 matches no label in either form and goes to JsXmGcToYs. A node with Lb equal to 2 still calls JsDxGcToYs, whose base body does nothing.

The material check works out the same way. For a null list, the present condition evaluates to true and returns; the new pattern fails to match null, so the negated test is also true and returns. For a list with Count 0, zero is not above zero and both forms return. For a list with Count 5, both go on to construct the helper. GetXmRcjList is still called exactly once, and rcjList is definitely assigned after the guard, so the loop below can keep using it by name.

One existing property deserves care. JsshSave obtains this class through SingletonHelper.GetSingle and keeps it in a field, so the same instance probably serves more than one save. Since SetXmRcj leaves XmRcjHelper alone when a node has no materials, a helper from an earlier save could still be there later. Resetting it might be worth discussing, but it would change what unit nodes receive, which is outside a simplification. I keep the behaviour and state it plainly in the property summary.

The order inside SetXmRcj matters too. The helper has to be constructed before the materials are converted, because its copies and id mappings must exist before any unit node reaches SetDezc. That reason currently sits in an inline comment in the middle of the method. I move it into the method summary, where it describes the contract an override would also have to respect, and leave the construction ahead of the loop. JsSaveAsYs, which JsshSave calls with the project, keeps its signature and result.

A test for this should pin the dispatch and the guard more than the wording. A subclass that overrides the three step methods and records calls can feed nodes with Lb 2, 3 and an unexpected value such as 7, and expect one call each to the matching method. A second case should cover null, empty and filled material lists, checking that only the filled one replaces XmRcjHelper and that the other two leave the earlier instance in place. How easily the nodes can be constructed in a test still has to be checked.

@@ -1,10 +1,8 @@
 /*
  * Converts a whole project from construction data back to original data. JsSaveAsYs marks the
  * project state, looks up its global data by GcGuid, updates the project, then walks LstXmTree in
- * order. Every node gets the common conversion, then a type-specific step chosen by Lb.
- * XmRcjHelper is shared state: it is built while a project-level node's materials are processed
- * and is later consumed by unit nodes. A node that builds it must therefore come before the unit
- * nodes in the tree.
+ * order. Every node gets the common conversion, then the step for its level, chosen by Lb.
+ * Unit nodes depend on state left by earlier project-level nodes; see XmRcjHelper.
  */
 using Alvorio.ZaoJia.NetCore.InterfaceAndModel;
 using Alvorio.ZaoJia.NetCore.InterfaceAndModel.Model;
@@ -20,6 +18,16 @@
 /// </summary>
 public class JsToYsProject
 {
+    /// <summary>
+    /// Lb of the nodes handled by JsDxGcToYs.
+    /// </summary>
+    private const int LbDx = 2;
+
+    /// <summary>
+    /// Lb of the unit nodes, handled by JsDwGcToYs.
+    /// </summary>
+    private const int LbDw = 3;
+
     private JsToYsConvertHelpers _convertHelpers;
 
     protected JsToYsConvertHelpers ConvertHelpers =>
@@ -31,8 +39,10 @@
         _jsToYsDwgcHelper ??= SingletonHelper.GetSingle<JsToYsDwgc>();
 
     /// <summary>
-    /// Set only by SetXmRcj; it keeps its previous value when a node has no materials, and stays
-    /// null if no node ever builds it.
+    /// Shared state of the tree walk. It is set only by SetXmRcj, at a project-level node that has
+    /// materials, and is consumed by the unit nodes, so the node that builds it must come before
+    /// them in the tree. A node without materials leaves the previous value in place, and the
+    /// property stays null if no node ever builds it.
     /// </summary>
     protected JsToYsXmRcjSetHelpers XmRcjHelper { get; private set; }
 
@@ -71,16 +81,15 @@
     {
         JsGcToYsCommon(gc);
         
-        // Lb 2 gets no extra step, Lb 3 gets the unit conversion, and every other value, including
-        // unexpected ones, is treated as project level.
+        // Every value without its own case, including unexpected ones, is treated as project level.
         switch (gc.Lb)
         {
-            case 2:
+            case LbDx:
                 JsDxGcToYs(gc);
-                return;
-            case 3:
+                break;
+            case LbDw:
                 JsDwGcToYs(gc);
-                return;
+                break;
             default:
                 JsXmGcToYs(gc);
                 break;
@@ -94,32 +103,41 @@
         ConvertHelpers.Convert(gc);
     }
 
-    protected virtual void JsDwGcToYs(ZaoJia_GcBase gc)
-    {
-        JsToYsDwgcHelper.SetData(gc,XmRcjHelper,ConvertHelpers);
-    }
-
+    /// <summary>
+    /// Step for LbDx nodes. They need nothing beyond the common conversion; the method is there
+    /// for subclasses to override.
+    /// </summary>
     protected virtual void JsDxGcToYs(ZaoJia_GcBase gc)
     {
     }
 
+    /// <summary>
+    /// Step for unit nodes. Passes on XmRcjHelper as it stands at this point of the tree walk.
+    /// </summary>
+    protected virtual void JsDwGcToYs(ZaoJia_GcBase gc)
+    {
+        JsToYsDwgcHelper.SetData(gc, XmRcjHelper, ConvertHelpers);
+    }
+
+    /// <summary>
+    /// Step for project-level nodes.
+    /// </summary>
     protected virtual void JsXmGcToYs(ZaoJia_GcBase gc)
     {
         SetXmRcj(gc);
     }
     
+    /// <summary>
+    /// Builds XmRcjHelper if the node has materials, then converts them. The helper is built
+    /// first, so its copies and id mappings exist before any unit node reaches SetDezc.
+    /// </summary>
     protected virtual void SetXmRcj(ZaoJia_GcBase gc)
     {
-        var rcjList = gc.GetXmRcjList();
-        // True for both a null list and an empty one; in that case no helper is built and
-        // XmRcjHelper keeps its prior value.
-        if (!(rcjList?.Count > 0))
+        if (gc.GetXmRcjList() is not { Count: > 0 } rcjList)
         {
             return;
         }
 
-        // The helper is built before the materials are converted, so its copies and id mappings
-        // exist before any unit node reaches SetDezc.
         XmRcjHelper = new JsToYsXmRcjSetHelpers(gc.GetProject());
         
         foreach (var rcj in rcjList)
